On 64-bit Windows the application misses softphones built for the other bitness. Detection looks for each softphone's registry key only in the registry view that our own process gets. A 64-bit softphone is therefore not found when we run as a 32-bit program, and a 32-bit one may be missed the other way round. The user then has a softphone that we support but do not list as installed. Please count a softphone as installed whichever view holds its machine-wide key. Everything detected today must keep giving the same answer, including the value isMSOCInstalled returns.

Detection rests on isRegistryKeyPresent. It walks two roots, Registry.LocalMachine and Registry.CurrentUser, opens the given path under each, and returns true as soon as one gives a key. Nothing in it mentions a registry view, so both roots carry the default one, which follows the bitness of the running process.

That is where the gap comes from. On 64-bit Windows the Software branch of HKEY_LOCAL_MACHINE exists twice. A 32-bit process that asks for a path under SOFTWARE is silently sent to the 32-bit copy, while a 64-bit setup program writes to the other. The key is on the machine, the path is right, and OpenSubKey still returns null.

Take a 32-bit build of the application and a 64-bit softphone whose setup wrote SOFTWARE\ExampleVendor\Phone. Today the LocalMachine probe looks in the 32-bit copy and gets null, the CurrentUser probe gets null as well, and isRegistryKeyPresent returns false. With the new code that first look is still false, then the same path is opened under HKEY_LOCAL_MACHINE with RegistryView.Registry64, the key is there, and the answer is true.

The result matters beyond one dialog. The application manager and the softphone factory both take their lists of installed softphones from getListOfInstalledSoftphones, and the call-control window asks isMSOCInstalled directly. A wrong "not there" at the bottom therefore reaches the user as a supported softphone that the application does not offer. Mending the probe itself serves all of them without touching a signature they call.

One alternative is to add a second path per softphone to the table, spelling out the 32-bit node. That works only in one direction: a 64-bit process can reach the 32-bit copy by naming its node, but a 32-bit process has no such ordinary path to the 64-bit copy. It would also double a table whose rows are otherwise plain. Asking for the view explicitly through RegistryKey.OpenBaseKey covers both directions and leaves the rows alone.

Another is to replace the present two roots with four explicit ones, each hive in each view. I prefer to keep the existing walk exactly as it is, under the name isKeyInOwnRegistryView, and put the extra look in isKeyInOtherRegistryView. The old walk then runs first with the old roots in the old order, so any path that gives true today gives true for the same reason afterwards, and the second look happens only after a miss.

The other view is simple to choose. A 64-bit process needs Registry32 and a 32-bit process needs Registry64, so Environment.Is64BitProcess decides. On a 32-bit Windows there is only one view, and asking for the 64-bit one would just repeat the first search. I return false there before opening anything, which keeps the behaviour on such systems as it is now.

I leave HKEY_CURRENT_USER out of the second look. Its Software key is shared between 32-bit and 64-bit programs, so the first walk already sees whatever is there. A second search of it would cost a registry open per missing softphone and could find nothing new. The comment on the new method says so, because otherwise somebody will take the omission for a mistake.

isMSOCInstalled needs more care than a yes-or-no probe, because it ranks. It tests two keys that mean 2, then two that mean 1, and returns 0 when none is there. If each of those four tests simply began to look in both views, a machine that has a key for 1 in our own view and a key for 2 in the other would change its answer from 1 to 2. The window that asks for this value would then treat the machine as having a different client.

So I make the view the outer loop and keep the ranking inside it. For that machine the first pass finds no key for 2 in our own view, finds the one for 1, and returns 1 as it does today. If our own view holds none of the four and the other view holds a key for 2, today's answer is 0 and the new one is 2. Only a former 0 can change, which is exactly the case the request is about.

That loop needs to name a view, hence an overload of isRegistryKeyPresent with a boolean beside the one-argument form. The one-argument form stays and now means either view. Anything that passes just a path goes on compiling and picks up the wider search. Since it gives one boolean for one path, a softphone with its key in both copies still yields a single true and is not counted twice.

There is also the matter of failures. Opening a key can throw, for instance when the account may not read it, and today's walk lets that out. I do not change that for our own view. The second look is an extra, though, and it must not turn a scan that succeeds today into one that fails, so any exception there counts as not found. That matches how this class turns exceptions into false when it deletes a file or reads the vendor softphone file.

The cost is small. For a path found in our own view nothing is added. For a missing one on 64-bit Windows there is one more base key and one more subkey open, both released by using blocks. Some of the configured paths may already name the 32-bit node themselves; for those the second look is at worst a redundant question, though it is worth trying on a real machine. The comments on the table, the list method and isMSOCInstalled each gain the rule that now applies.

A test should write a throwaway key under HKEY_LOCAL_MACHINE in the view opposite to the test process and expect it to be found, then remove it and expect false. For isMSOCInstalled it should pin the mixed case, a key for 1 in the own view with a key for 2 in the other, and expect 1. The first of these needs rights to write machine-wide keys, so it probably belongs among checks that run on a prepared Windows machine. The existing detection test, which calls the list method with its three lists, needs no change to compile.

@@ -20,6 +20,8 @@
     /// <summary>
     /// The softphones the application supports: id, display name, and the registry key (under
     /// HKEY_LOCAL_MACHINE, or HKEY_CURRENT_USER for Skype) that is there when it is installed.
+    /// The keys of HKEY_LOCAL_MACHINE are looked for in the registry view of the other bitness too,
+    /// so that a 32-bit program finds 64-bit softphones and a 64-bit program finds 32-bit ones.
     /// </summary>
     private static readonly string[,] ms_hSupportedSoftphones = new string[,]
     {
@@ -51,7 +53,8 @@
 
     /// <summary>
     /// Fills the display names and ids of the installed softphones, and the ids of all the
-    /// softphones the application supports.
+    /// softphones the application supports. A softphone counts as installed whether its key is in
+    /// the 32-bit or in the 64-bit registry view, and is listed once when both hold it.
     /// </summary>
     public static void getListOfInstalledSoftphones(ref List<string> f_hlstInstalledSFNames,
                                                     ref List<string> f_hlstInstalledSFIds,
@@ -97,21 +100,52 @@
 
     /// <summary>
     /// 1 when Lync is installed, 2 when Skype for Business is, 0 when neither.
+    /// This program's own registry view decides; the view of the other bitness is asked only when
+    /// the own one shows neither, so that it never overrules what the own view holds.
     /// </summary>
     public static int isMSOCInstalled()
     {
-        if (isRegistryKeyPresent(CHeadSetupStrings.MSOL_REGISTRY_KEY_SFB_16) || isRegistryKeyPresent(CHeadSetupStrings.MSOL_REGISTRY_KEY_SFB_15_PT_8))
-        {
-            return CHeadSetupStrings.NUM_SF_MS_SFB_ID;
-        }
-        if (isRegistryKeyPresent(CHeadSetupStrings.MSOL_REGISTRY_KEY_LYNC_13) || isRegistryKeyPresent(CHeadSetupStrings.MSOC_REGISTRY_KEY))
-        {
-            return CHeadSetupStrings.NUM_SF_MS_LYNC_ID;
+        foreach (bool l_boOtherView in new bool[] { false, true })
+        {
+            if (isRegistryKeyPresent(CHeadSetupStrings.MSOL_REGISTRY_KEY_SFB_16, l_boOtherView)
+                || isRegistryKeyPresent(CHeadSetupStrings.MSOL_REGISTRY_KEY_SFB_15_PT_8, l_boOtherView))
+            {
+                return CHeadSetupStrings.NUM_SF_MS_SFB_ID;
+            }
+            if (isRegistryKeyPresent(CHeadSetupStrings.MSOL_REGISTRY_KEY_LYNC_13, l_boOtherView)
+                || isRegistryKeyPresent(CHeadSetupStrings.MSOC_REGISTRY_KEY, l_boOtherView))
+            {
+                return CHeadSetupStrings.NUM_SF_MS_LYNC_ID;
+            }
         }
         return 0;
     }
 
+    /// <summary>
+    /// Whether the key is there in either registry view; this program's own view is asked first.
+    /// </summary>
     private static bool isRegistryKeyPresent(string f_hStrKeyPath)
+    {
+        return isRegistryKeyPresent(f_hStrKeyPath, false) || isRegistryKeyPresent(f_hStrKeyPath, true);
+    }
+
+    /// <summary>
+    /// Whether the key is there in one registry view: this program's own one, or the one of the
+    /// other bitness.
+    /// </summary>
+    private static bool isRegistryKeyPresent(string f_hStrKeyPath, bool f_boOtherView)
+    {
+        if (f_boOtherView)
+        {
+            return isKeyInOtherRegistryView(f_hStrKeyPath);
+        }
+        return isKeyInOwnRegistryView(f_hStrKeyPath);
+    }
+
+    /// <summary>
+    /// Looks under HKEY_LOCAL_MACHINE and HKEY_CURRENT_USER as Windows shows them to this program.
+    /// </summary>
+    private static bool isKeyInOwnRegistryView(string f_hStrKeyPath)
     {
         foreach (RegistryKey hRoot in new RegistryKey[] { Registry.LocalMachine, Registry.CurrentUser })
         {
@@ -124,6 +158,36 @@
             }
         }
         return false;
+    }
+
+    /// <summary>
+    /// Looks under HKEY_LOCAL_MACHINE in the registry view this program does not get by itself: the
+    /// 64-bit one for a 32-bit program, the 32-bit one for a 64-bit program. HKEY_CURRENT_USER is
+    /// left out, as both views share its Software key.
+    /// </summary>
+    private static bool isKeyInOtherRegistryView(string f_hStrKeyPath)
+    {
+        // A 32-bit Windows has one view only, and that is searched already.
+        if (false == Environment.Is64BitOperatingSystem)
+        {
+            return false;
+        }
+        RegistryView l_eOtherView = Environment.Is64BitProcess ? RegistryView.Registry32 : RegistryView.Registry64;
+        try
+        {
+            using (RegistryKey hRoot = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, l_eOtherView))
+            {
+                using (RegistryKey hKey = hRoot.OpenSubKey(f_hStrKeyPath))
+                {
+                    return (null != hKey);
+                }
+            }
+        }
+        catch (Exception)
+        {
+            // This look is an extra one: a key that cannot be read here must not end the whole search.
+            return false;
+        }
     }
 
     /// <summary>
